The absence type drop-down can only be filled once in a useful way. Calling Initialize again, for example after absence types were edited, appends every entry a second time, "Keine" included, and deleted types stay selectable. A repeated call should replace the list with what the cache holds now, and FirstAbssence should match it. The current selection must survive without a change notification. If the selected type no longer exists, the control should fall back to "Keine" and notify once. A failing cache must leave the existing list intact, and repeated loading must not pile up icon resources. The first call keeps working as today.

Initialize today adds to whatever ultraCombo.Items already holds. It puts the "Keine" entry in, then one entry per absence type from the cache, and nothing ever empties the collection. That is fine for exactly one call. Absence types can probably be edited while the client runs, though, and the only way this control offers to pick up such a change is to call Initialize again, which makes the list wrong.

Take a cache that returns ids 3 and 5. After one call the list holds -1, 3, 5. After a second call under the present lines it holds -1, 3, 5, -1, 3, 5. If type 3 was deleted in between, the second call gives -1, 3, 5, -1, 5, so the deleted type can still be picked. With the new lines the same two situations end with -1, 3, 5 and -1, 5.

FirstAbssence has a quieter version of the same fault. The field is only written on the first pass of the loop, so when a second call finds an empty cache it keeps the old id, 3 in the example, although its comment promises -1 when the cache yields nothing. I collect the id in a local that starts at -1 and assign the field after the loop has finished. The wording "stays -1" in that comment then becomes "is -1", because the field may have held something else before.

I make Initialize itself repeatable instead of adding a second public method for reloading. The two methods would share nearly all their work, and the duplicating behaviour would remain behind the older name. Nobody can sensibly depend on doubled entries, so a repeated call becoming a replacement is a compatible change. The signature stays as it is.

The order of work matters. If I emptied the editor first and the cache then threw, the user would face an empty or half-filled list. So all entries are built in a local list first, and the editor is touched only once the enumeration is complete. This also removes a weakness of the present lines, where an exception in the loop skips EndUpdate after BeginUpdate has run. The swap sits in a try block whose finally calls EndUpdate and clears the reload flag, so the editor cannot be left frozen or mute.

The selection needs care. I do not want to rely on what the editor does with its value when its items disappear, so I read the value beforehand, set it to null, clear the items, add the new ones and write the value back. Going through null means the write back is a real change, so the editor should resolve it against the new entry and not hold on to the old one. If nothing was selected, the remembered value is null and null goes back in.

Those intermediate steps may make the editor raise SelectionChanged, which the control forwards as SelectedAbsenceTypeChanged. A subscriber would then hear of a change that did not happen, and could read AbsenceId at a moment when the value is null, where the cast to int throws. The handler therefore returns early while a reload is running. The flag is private and set only inside Initialize.

When the selected id is missing from the new entries, I fall back to -1. Keeping the id would leave the control reporting a type that the list no longer offers, and "Keine" is always there. That is a genuine change of AbsenceId, so subscribers must learn of it: with 3 selected and a cache that now returns only 5, AbsenceId becomes -1 and the event is raised once, after the flag is cleared and the editor is updating again. The comparison runs only when the remembered value is an int, so null is never mistaken for a lost selection.

The first call must not shift. AbsenceId writes straight into the editor, so a form may well assign it before the list is loaded, and an id unknown to the cache is accepted today. I treat a call as a reload only when the editor already has items. On a first call the value is neither written back nor replaced, and events are not held back. I know that AbsenceControl creates this control in its designer code and that a test expects an AbsenceId of 3 from a second such control; that path gets what it gets now.

Loading more than once also makes the icons a concern. DrawIcon creates a Graphics, a SolidBrush and a Pen for each entry and disposes none of them, and the bitmaps are never released either. With a single load that is tolerable, but with repeated loads it grows every time. The drawing objects go into using blocks, with the same rectangles and colours. Each bitmap is recorded in a list, and the previous set is disposed once the editor shows the new entries.

The last set of bitmaps has to go as well, so the constructor subscribes to the control's own Disposed event and releases whatever set is current at that time. I prefer that to overriding Dispose, because the designer half of this partial class probably has that override already. The comment at the top of the file also needs to say that Initialize may be called again and that a reload which keeps the selection is not forwarded.

Tests should pin down the repeated call: two calls with unchanged data give one "Keine" and one entry per type, with AbsenceId unchanged and no event. A further case removes the selected type and expects -1 with exactly one event, and another empties the cache and expects FirstAbssence to be -1. A cache that throws on the second call should leave the entries and the selection as they were. One case should assign AbsenceId before the first call and check that it survives, since that is the behaviour existing forms are most likely to rest on.

@@ -1,10 +1,13 @@
 /*
  * Wraps an Infragistics combo editor in a UserControl and fills it from the absence type cache,
  * pairing each entry with a colored square icon. Initialize must be called after construction to
- * load the items; until then the list is empty. AbsenceId reads and writes the editor's value
- * directly. Selection changes in the editor are forwarded as SelectedAbsenceTypeChanged.
+ * load the items; until then the list is empty. Calling it again replaces the items with the
+ * current cache content and keeps the selection. AbsenceId reads and writes the editor's value
+ * directly. Selection changes in the editor are forwarded as SelectedAbsenceTypeChanged, except
+ * for those caused by a reload that keeps the selection.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Prime.Client.Caching;
@@ -19,10 +22,20 @@
     public partial class ComboBoxAbsenceType : UserControl
     {
         /// <summary>
-        /// Id of the first absence type returned by the cache during Initialize; stays -1 when the
-        /// cache yields nothing, the same value as the "Keine" entry.
+        /// Id of the first absence type returned by the cache during the last Initialize; is -1 when
+        /// the cache yields nothing, the same value as the "Keine" entry.
         /// </summary>
         private int firstAbssence = -1;
+
+        /// <summary>
+        /// Icons of the entries currently in the editor, disposed on reload and with the control.
+        /// </summary>
+        private List<Bitmap> entryIcons = new List<Bitmap>();
+
+        /// <summary>
+        /// True while Initialize swaps the entries of an already filled editor.
+        /// </summary>
+        private bool isReloading;
 
 #region Public Events
 
@@ -57,6 +70,7 @@
             InitializeComponent();
 
             ultraCombo.SelectionChanged += UltraComboSelectionChanged;
+            Disposed += (sender, e) => entryIcons.ForEach(icon => icon.Dispose());
         }
 
 #endregion
@@ -66,11 +80,15 @@
 
         public void Initialize()
         {
-            ultraCombo.BeginUpdate();
+            // All entries are built before the editor is touched, so an exception from the cache
+            // leaves the present list as it is.
+            var icons = new List<Bitmap>();
+            var items = new List<Infragistics.Win.ValueListItem>();
+            var firstId = -1;
 
             // The "Keine" entry uses value -1 and a transparent fill, so only the black outline of
             // its icon shows.
-            ultraCombo.Items.Add(new Infragistics.Win.ValueListItem(-1, "Keine") { Appearance = { Image = DrawIcon(Color.Transparent) } });
+            items.Add(new Infragistics.Win.ValueListItem(-1, "Keine") { Appearance = { Image = DrawIcon(Color.Transparent, icons) } });
             var i = 0;
             foreach (var absenceTypeData in CacheManager.Instance.AbsenceTypeCache.GetAll())
             {
@@ -78,25 +96,64 @@
                 // follows the cache's enumeration order.
                 if (i == 0)
                 {
-                    firstAbssence = absenceTypeData.Id;
+                    firstId = absenceTypeData.Id;
                 }
-                ultraCombo.Items.Add(new Infragistics.Win.ValueListItem(absenceTypeData.Id, absenceTypeData.Description) { Appearance = { Image = DrawIcon(Color.FromArgb(absenceTypeData.BackColor)) } });
+                items.Add(new Infragistics.Win.ValueListItem(absenceTypeData.Id, absenceTypeData.Description) { Appearance = { Image = DrawIcon(Color.FromArgb(absenceTypeData.BackColor), icons) } });
                 i++;
             }
+            firstAbssence = firstId;
 
-            ultraCombo.EndUpdate();
+            // The first load leaves the editor's value alone; only a reload has to carry it over.
+            var isReload = ultraCombo.Items.Count > 0;
+            var previousValue = ultraCombo.Value;
+            var selectionLost = isReload && previousValue is int && !items.Exists(item => previousValue.Equals(item.DataValue));
+
+            ultraCombo.BeginUpdate();
+            isReloading = isReload;
+            try
+            {
+                if (isReload)
+                {
+                    ultraCombo.Value = null;
+                    ultraCombo.Items.Clear();
+                }
+                foreach (var item in items)
+                {
+                    ultraCombo.Items.Add(item);
+                }
+                if (isReload)
+                {
+                    ultraCombo.Value = selectionLost ? -1 : previousValue;
+                }
+            }
+            finally
+            {
+                isReloading = false;
+                ultraCombo.EndUpdate();
+            }
+
+            entryIcons.ForEach(icon => icon.Dispose());
+            entryIcons = icons;
+
+            // The selected absence type is gone and "Keine" took its place.
+            if (selectionLost) UltraComboSelectionChanged(ultraCombo, EventArgs.Empty);
         }
 
         /// <summary>
         /// Builds a 16x16 bitmap with a 14x14 colored fill inset by one pixel on each side and a
-        /// black rectangle drawn around it.
+        /// black rectangle drawn around it. The bitmap is also added to icons for later disposal.
         /// </summary>
-        private static Bitmap DrawIcon(Color iconColor)
+        private static Bitmap DrawIcon(Color iconColor, List<Bitmap> icons)
         {
             var imageIcon = new Bitmap(16, 16);
-            var gr = Graphics.FromImage(imageIcon);
-            gr.FillRectangle(new SolidBrush(iconColor), new Rectangle(1, 1, 14, 14));
-            gr.DrawRectangle(new Pen(Color.Black), new Rectangle(0, 0, 16, 16));
+            icons.Add(imageIcon);
+            using (var gr = Graphics.FromImage(imageIcon))
+            using (var brush = new SolidBrush(iconColor))
+            using (var pen = new Pen(Color.Black))
+            {
+                gr.FillRectangle(brush, new Rectangle(1, 1, 14, 14));
+                gr.DrawRectangle(pen, new Rectangle(0, 0, 16, 16));
+            }
 
             return imageIcon;
         }
@@ -111,6 +168,9 @@
         /// </summary>
         private void UltraComboSelectionChanged(object sender, EventArgs e)
         {
+            // Initialize reports a lost selection itself once the reload is complete.
+            if (isReloading) return;
+
             // Neues Event wurfen
             if (SelectedAbsenceTypeChanged != null) SelectedAbsenceTypeChanged(this, new EventArgs());
         }
